When a document becomes active, the main form shows the source tab control only if the file's extension exactly matches lowercase docx, doc, txt, xlsx or xls. Files named with uppercase or mixed-case extensions, such as "Report.DOCX" or "notes.Txt", are common on Windows, yet they leave the tab hidden. Extensions should be recognised regardless of case, and the supported ones should be listed in one place.

In MainForm_MdiChildActivate, a ChiForm document first sets xtraTabControl2.Visible to false. The code then cuts the text after the last dot out of SouFilename and compares it with five string literals using ==. Each match sets the tab control visible again. Because == is an ordinal, case-sensitive comparison, "D:\P\Source\a.DOCX" yields "DOCX", matches none of the five, and the tab stays hidden. The same file saved as "a.docx" shows it. Nothing else in the branch depends on case, so the only thing blocking these files is the comparison.

I want the set of extensions to live in one static array on the form, with a single case-insensitive membership test replacing the five separate if blocks. This keeps the list in one place, so supporting another format means adding one string rather than another copy of the same block. I use Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Both are in System, which is already imported, so no new using is needed. OrdinalIgnoreCase avoids culture-dependent surprises, and the comparison is still exact apart from case. I could replace the Substring arithmetic with Path.GetExtension, but that changes one case. A name with no dot currently compares the whole name, and Path.GetExtension would return an empty string. That is a separate behaviour change, so I keep the existing extraction exactly as it is and change only how its result is matched.

For edge cases, "a.docx.bak" still yields "bak" and still matches nothing. An empty extension from a trailing dot yields "" and matches nothing. A name without a dot, such as "DOC", is compared whole, as today, but now ignoring case. A null or empty SouFilename never reaches this code because of the surrounding IsNullOrEmpty check. The comment above the extraction currently says the checks are case-sensitive and that "DOCX" matches none of them. After the change that statement is false, so I rewrite it to say matching ignores case. The lambda captures nowchildfile, which is definitely assigned on the line before, so it compiles without a copy.

Take two examples. With "D:\P\Source\a.docx", the extension is "docx" and the tab control ends up visible, both before and after the change. With "D:\P\Source\a.XLSX", the extension is "XLSX". Today none of the five comparisons hold and xtraTabControl2.Visible stays false. With the new test, "XLSX" equals "xlsx" under OrdinalIgnoreCase, so the tab control becomes visible.

A test should activate a ChiForm whose SouFilename ends in an uppercase extension, such as ".DOCX", and assert that xtraTabControl2 is visible. It should also cover an unlisted extension, such as ".pdf", and assert the control stays hidden, so the list is not treated as a wildcard. The lowercase cases that work today should keep passing unchanged.

@@ -38,6 +38,12 @@
 	public partial class MainForm : RibbonForm
 	{
 		/// <summary>
+		/// Source file extensions, without the dot, for which the tab control is shown when a
+		/// document becomes active. Matching ignores case, so "DOCX" counts the same as "docx".
+		/// </summary>
+		private static readonly string[] TabControlSourceExtensions = { "docx", "doc", "txt", "xlsx", "xls" };
+
+		/// <summary>
 		/// Runs on every activation change, including when the last child closes. Each handler is
 		/// removed and then added again, so it stays attached exactly once no matter how often this
 		/// method runs; without the removal every activation would add another copy, and one event
@@ -212,26 +218,10 @@
 			{ //当文件名不为空 获取扩展名
 				// Takes the text after the last dot: for "D:\P\Source\a.docx" the last dot is at
 				// index 13, giving Substring(14, 4) = "docx". With no dot, LastIndexOf returns -1,
-				// so this becomes Substring(0, Length), the whole name. The checks below are
-				// case-sensitive, so "DOCX" matches none of them.
+				// so this becomes Substring(0, Length), the whole name. The check below ignores
+				// case, so "a.DOCX" shows the tab control just as "a.docx" does.
 				nowchildfile = ChildForm.DataSource.SouFilename.Substring(ChildForm.DataSource.SouFilename.LastIndexOf(".", System.StringComparison.Ordinal) + 1, (ChildForm.DataSource.SouFilename.Length - ChildForm.DataSource.SouFilename.LastIndexOf(".", System.StringComparison.Ordinal)) - 1);
-				if (nowchildfile == "docx") //如果为.docx
-				{
-					xtraTabControl2.Visible = true;
-				}
-				if (nowchildfile == "doc") //如果为.doc
-				{
-					xtraTabControl2.Visible = true;
-				}
-				if (nowchildfile == "txt") //如果为.txt
-				{
-					xtraTabControl2.Visible = true;
-				}
-				if (nowchildfile == "xlsx") //如果为.xlsx
-				{
-					xtraTabControl2.Visible = true;
-				}
-				if (nowchildfile == "xls") //如果为.xls
+				if (Array.Exists(TabControlSourceExtensions, ext => string.Equals(ext, nowchildfile, System.StringComparison.OrdinalIgnoreCase))) //如果为支持的扩展名
 				{
 					xtraTabControl2.Visible = true;
 				}
